The printer list reports a printer as "Ligada e pronta" or "Disponível" even when Windows already knows it is out of paper, out of toner, has a door open or has a paper jam. Such printers should show that error and count as not ready, so the first job is not sent to them.

Today GetInstalledPrinters decides readiness from only three things. WorkOffline marks a printer offline. For printers on a TCP/IP port, a TCP connection to the port decides readiness. For all other printers, PrinterStatus is passed through TranslateStatus. The Win32_Printer query asks only for Name, DriverName, PortName, WorkOffline, Default and PrinterStatus, so Windows' own error report is never read. A network printer with a jam still accepts the connection and shows "Ligada e pronta". A local printer with no paper usually reports PrinterStatus 3 and shows "Disponível". PreparePrinterForFirstJob trusts IsReady, so it lets the first job through to these printers.

I want to read DetectedErrorState from Win32_Printer, map the values that really stop printing to short Portuguese labels, and have those labels override the network probe and the PrinterStatus branch. WorkOffline keeps priority because it is the cheapest and clearest signal. The error check comes before the TCP probe. That means a printer Windows already flags as broken skips the probe of up to 650 ms, which also keeps the list faster. I prefer a separate TranslateDetectedError helper next to TranslateStatus over folding this into TranslateStatus, because TranslateStatus maps a different property and its "Offline"/"Parada" contract is relied on in the else branch.

Only codes 4 (no paper), 6 (no toner), 7 (door open) and 8 (jammed) map to a label. Warnings such as 3 (low paper) and 5 (low toner), "no error", unknown codes, null and DBNull return null, so those printers keep exactly today's path. If a driver does not fill DetectedErrorState, nothing changes for that printer. The catch around the WMI pass already covers a failing query. PreparePrinterForFirstJob will now throw its existing "não respondeu como ligada e pronta" message for these printers. That is the intended behaviour change, and the message text stays as it is. A test should pin that code 8 on a reachable network printer yields "Papel atolado" and IsReady false, and that code 3 leaves the old result.

Examples: a network printer whose port accepts connections, with DetectedErrorState 4, gives Status "Ligada e pronta" and IsReady true today. Afterwards it gives "Sem papel" and false, without probing. A USB printer with PrinterStatus 3 and DetectedErrorState 8 gives "Disponível"/true today and "Papel atolado"/false afterwards.

@@ -267,7 +267,7 @@
             try
             {
                 using (var searcher = new ManagementObjectSearcher(
-                    "SELECT Name, DriverName, PortName, WorkOffline, Default, PrinterStatus " +
+                    "SELECT Name, DriverName, PortName, WorkOffline, Default, PrinterStatus, DetectedErrorState " +
                     "FROM Win32_Printer"))
                 using (ManagementObjectCollection objects = searcher.Get())
                 {
@@ -298,11 +298,20 @@
                             info.NetworkPort = networkPort.Port;
                         }
 
+                        string detectedError = TranslateDetectedError(obj["DetectedErrorState"]);
+
                         if (workOffline)
                         {
                             // If Windows already knows it is offline, keep the UI immediate and non-blocking.
                             info.IsReady = false;
                             info.Status = "Offline no Windows";
+                        }
+                        else if (detectedError != null)
+                        {
+                            // A paper, toner, door or jam error blocks printing even when the
+                            // printer still answers on the network, so no TCP probe is needed.
+                            info.IsReady = false;
+                            info.Status = detectedError;
                         }
                         else if (!string.IsNullOrWhiteSpace(info.NetworkAddress))
                         {
@@ -442,6 +451,21 @@
             return value != null && value != DBNull.Value && Convert.ToBoolean(value);
         }
 
+        private static string TranslateDetectedError(object value)
+        {
+            // Only errors that stop printing are returned. Warnings such as low paper or low toner,
+            // and missing or unknown values, return null and leave readiness to the other checks.
+            if (value == null || value == DBNull.Value) return null;
+            switch (Convert.ToInt32(value))
+            {
+                case 4: return "Sem papel";
+                case 6: return "Sem toner";
+                case 7: return "Tampa aberta";
+                case 8: return "Papel atolado";
+                default: return null;
+            }
+        }
+
         private static string TranslateStatus(object value)
         {
             // A missing value and any code not listed below both read as available.
